Requests for a single record are spelled out separately in the get, update and delete methods, and the two list methods each repeat the full set of paging and sort parameters. Each copy also writes its placeholder name twice, once in the path and once as the segment key, and only a comment warns that the two must match. A slip in one copy would break one call and leave the others working. Rework this so each request shape is described once. Callers must notice nothing: same signatures, defaults, paths, parameter names and result types.

The get, update and delete methods all address one record, and each does it with the same steps. They create a RestRequestEx with their own verb, set Resource to templatetemplatecategories/{template_template_category_id}, and call AddUrlSegment with that long name and the id as text. Only the verb differs, plus the JSON body that the update adds afterwards. The two list methods form a second group: each sets a by_ path, fills one segment, and then adds skip, take, order_by and descending in the same order.

The weak point is that the placeholder name is a plain string written twice in every copy, in braces inside the path and again as the segment key. Nothing ties the two together at compile time. The summary on the get method admits as much when it says the name must match the AddUrlSegment key exactly. With a misspelt key the braces would most likely stay in the path or the request would fail, and the mistake would sit in one method while its neighbours still work. The same goes for paging: a new or renamed parameter has to be typed into both lists, and forgetting one gives two sides of the same relation that behave differently.

I want two private builders, one per request shape. BuildRecordRequest takes the verb and the record id and returns a request whose path and segment are already set. BuildListRequest takes the route text, the placeholder name, the id and the four paging and sort values. The public methods then say only what is particular to them: which verb, or which side of the relation they list from. The return statements stay in the public methods, because that is where the result type is chosen, and the delete reads an ActionResult while the others read item or list results.

For the lists I considered passing the complete path, braces included, along with the key. That keeps the whole path searchable as one string, but it preserves the very duplication that worries me, since the name would still be written twice at each call. So the builder receives the name once and makes both the braced placeholder and the segment key from it. The cost is that a search for the full list path no longer finds a literal, though a search for by_template or by_templatecategory still leads to the right method.

Plain concatenation suits the path better than a format string here. The braces belong to the path text, and string.Format or an interpolated string would need them doubled, which is easy to misread next to a placeholder. With concatenation, an opening brace, the name and a closing brace appear just as they end up in Resource.

Take a list by template category with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, skip 20, take 5, order_by "name" and descending true. The present lines set Resource to templatetemplatecategories/by_templatecategory/{template_category_id}, give the segment template_category_id that id as text, and add the four parameters in that order. With the builder, the route by_templatecategory and the name template_category_id join into the same Resource, the same key gets the same text, and the four parameters follow in the same order with the same values. Deleting a record with that id likewise still gives a DELETE request on templatetemplatecategories/{template_template_category_id} with the segment filled the same way.

The awkward values deserve the same care. A list call that relies on the defaults sends skip 0, take 10, an empty order_by and descending false today, and it must go on doing so. It is tempting to drop order_by when it is empty now that there is one place to do it, but that would change what the server receives, and I have no grounds to assume it treats a missing value like an empty one. Guid.Empty and negative paging numbers also pass straight through at present, and the builders add no check. The paging values keep their int, string and bool types on the way to AddParameter, so the same overloads should be chosen.

The calls can run in any order today because each has its own request, and that has to survive sharing code. Both builders are static, keep no state and create a new RestRequestEx every time, so two overlapping calls never touch the same object. The update adds its body to the request it has just received, which cannot leak into a get or a delete.

Two comments need attention. The file header says that each method builds its request and fills the placeholders itself, which stops being accurate, so it should point to the builders. The warning about matching names belongs where the record path is now written, leaving the get method with a simple description. The remark that by_templatecategory has no underscore inside it, unlike the placeholder name, stays right and becomes more useful, because those two strings now stand side by side as arguments. Creation probably posts to the collection root with no segment, so neither builder fits it and I would leave it alone.

A test should pin down the request each public method hands to ExecuteAsync: verb, Resource, segment name and value, and for the lists the four parameters in order. The paging values should all be distinct, say skip 20 and take 5, because skip and take are neighbouring integers in a positional call and a swap would compile silently. Route and placeholder name are both strings with the same risk, so both list methods need checking. One case with default arguments should confirm that the empty order_by is still sent, and an update case should confirm that the body is still attached. How easily the request can be captured depends on how Sdk can be substituted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes async REST calls for template template category records. A record can be fetched by its
  * own id or listed from either side, by template id or by template category id. Both list methods
- * share the same paging and sort parameters. Each method builds an independent RestRequestEx,
- * fills the braced placeholders with hyphenated Guid text, and returns the task from
+ * share the same paging and sort parameters. Each call gets its own RestRequestEx. The private
+ * builders at the end of the class set the record and list paths and fill the braced
+ * placeholders with hyphenated Guid text. Each method returns the task from
  * Sdk.ExecuteAsync without awaiting it. No fields are shared, so the calls can run in any order.
  */
 using Norrotec.SDK.Models;
@@ -19,14 +20,11 @@
         }
 
         /// <summary>
-        /// The record's own id fills the long placeholder. Its name must match the AddUrlSegment
-        /// key exactly.
+        /// Fetches one record by its own id.
         /// </summary>
         public Task<ItemResult<TemplateTemplateCategoryInfo>> GetTemplateTemplateCategoryAsync(Guid template_template_category_id)
         {
-            var request = new RestRequestEx( Method.GET);
-            request.Resource = "templatetemplatecategories/{template_template_category_id}";
-            request.AddUrlSegment("template_template_category_id", template_template_category_id.ToString());
+            var request = BuildRecordRequest(Method.GET, template_template_category_id);
             return Sdk.ExecuteAsync<ItemResult<TemplateTemplateCategoryInfo>>(request);
         }
         /// <summary>
@@ -36,13 +34,7 @@
         /// </summary>
         public Task<ListResult<TemplateTemplateCategoryInfo>> GetTemplateTemplateCategoryByTemplateAsync(Guid template_id,int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx( Method.GET);
-            request.Resource = "templatetemplatecategories/by_template/{template_id}";
-            request.AddUrlSegment("template_id", template_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = BuildListRequest("by_template", "template_id", template_id, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<TemplateTemplateCategoryInfo>>(request);
         }
         /// <summary>
@@ -52,13 +44,7 @@
         /// </summary>
         public Task<ListResult<TemplateTemplateCategoryInfo>> GetTemplateTemplateCategoryByTemplateCategoryAsync(Guid template_category_id,int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx( Method.GET);
-            request.Resource = "templatetemplatecategories/by_templatecategory/{template_category_id}";
-            request.AddUrlSegment("template_category_id", template_category_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = BuildListRequest("by_templatecategory", "template_category_id", template_category_id, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<TemplateTemplateCategoryInfo>>(request);
         }
         /// <summary>
@@ -77,9 +63,7 @@
         /// </summary>
         public Task<ItemResult<TemplateTemplateCategoryInfo>> UpdateTemplateTemplateCategoryAsync(Guid template_template_category_id,TemplateTemplateCategoryInfo templatetemplatecategory)
         {
-            var request = new RestRequestEx( Method.PUT);
-            request.Resource = "templatetemplatecategories/{template_template_category_id}";
-            request.AddUrlSegment("template_template_category_id", template_template_category_id.ToString());
+            var request = BuildRecordRequest(Method.PUT, template_template_category_id);
             request.AddJsonBody(templatetemplatecategory);
             return Sdk.ExecuteAsync<ItemResult<TemplateTemplateCategoryInfo>>(request);
         }
@@ -88,10 +72,35 @@
         /// </summary>
         public Task<ActionResult> DeleteTemplateTemplateCategoryAsync(Guid template_template_category_id)
         {
-            var request = new RestRequestEx( Method.DELETE);
+            var request = BuildRecordRequest(Method.DELETE, template_template_category_id);
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+        /// <summary>
+        /// Starts a request for a single record. The placeholder name in the path must match the
+        /// AddUrlSegment key exactly.
+        /// </summary>
+        private static RestRequestEx BuildRecordRequest(Method method, Guid template_template_category_id)
+        {
+            var request = new RestRequestEx( method);
             request.Resource = "templatetemplatecategories/{template_template_category_id}";
             request.AddUrlSegment("template_template_category_id", template_template_category_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return request;
+        }
+        /// <summary>
+        /// Builds a list request for one side of the relation. The placeholder in the path and the
+        /// segment key both come from id_name, so they cannot differ. The paging and sort values
+        /// are added as passed, an empty order_by included.
+        /// </summary>
+        private static RestRequestEx BuildListRequest(string route, string id_name, Guid id, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx( Method.GET);
+            request.Resource = "templatetemplatecategories/" + route + "/{" + id_name + "}";
+            request.AddUrlSegment(id_name, id.ToString());
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            return request;
         }
     }
 }
